In a split-screen race the two players rarely finish together, but the HUD does nothing for the one who crosses the line first. Their half keeps the live lap window, with the current time frozen at zero, and the placement window until the whole race ends and the results table takes over. Each finished player should instead get a clear summary in their own half: that they finished, their final position, their total race time and their best lap. The summary should be on by default, the scene should be able to switch it off, and it should give way to the results table.

Today each half of the screen has a placement window and a lap window. They are drawn in OnGUI under _ShowPlacementWindow and _ShowTimeWindow, each guarded only by the player's Racer_Detail being non-null. Nothing in that drawing path looks at whether the player has finished. The only place RacerFinished affects the per-player HUD is inside the lap window itself, where the CURRENT row shows FormatTime(0f,true,2) once the racer is done. So a player who finishes first keeps a lap window reading "00:00:00" for the current lap, the same LAST and BEST rows as before, and a position readout. Their half of the screen gives no sign that they are finished, and it does not show their total time.

The results table comes only through RaceFinished, which calls ShowResultsWindow. That turns the placement, time and checkpoint windows off and turns on _ShowResults. The manager probably raises it when the race as a whole ends, not when the first human crosses the line. The gap between one player finishing and the other finishing is exactly what a split-screen HUD needs to handle, and right now that gap is filled with a stale lap panel.

My plan is a per-player finish panel. When the feature is on and a player's RacerFinished is true, that player's placement and lap windows stop being drawn and a summary window is drawn in their half instead. The summary has five rows: the player's name, the word FINISHED, POS as standing over the registered racer count, TOTAL from RacerTotalTime, and BEST from RacerBestTime, both times with two decimals. The other player's windows are untouched, because the decision is made separately for each player.

I thought about putting the summary rows into RenderLapWindowP1 and RenderLapWindowP2 behind the RacerFinished check that is already there. That would keep the window count down, but it would tie the summary to _ShowTimeWindow. A scene that hides lap times would then never get a finish panel. The lap window also uses the 850/851 ids, and mixing two layouts under one id and one render method makes both harder to follow. A separate window with its own ids, 950 and 951, fits the paired-id scheme the OnGUI comment already describes. I am updating that comment to list the new pair.

Placement comes next. The checkpoint timer sits at the top centre of the screen, and the wrong-way icons sit in the middle of each half at a quarter of the height minus 100. A panel centred in each half would collide with one or both of them. The lap window's spot, (10, 20) for player 1 and (10, half height + 20) for player 2, each 350 by 215, avoids both. That spot is about to be empty anyway, because the lap window is suppressed for a finished player. So the finish rects use exactly that geometry and are rebuilt in Update next to the others, following resolution changes like every other window. At 1280x720, player 2's panel sits at (10, 380).

The summary also reuses the lap window's row layout: labels at x 5, big values at x 100, rows at 55, 95 and 135. It uses the same "PL_LapLabel_Gray" and "PL_LapLabelBig_White" styles and the "LapWindowStyle" window style. No new skin entries are needed. The two players differ only in which Racer_Detail they read and the name printed at the top, so one helper takes the detail and the name, and two thin window callbacks pass Player1 or Player2. That avoids adding a third pair of copy-pasted render methods next to the existing ones.

The switch is a public _ShowFinishWindow field defaulting to true, with a ShowFinishWindow property beside the other Show* properties, in the same style. Defaulting to true is what makes the HUD behave sensibly without any scene changes. A scene that prefers the old stale lap window can turn it off. With the flag off, the drawing path is exactly what it is today, because the finished-player checks fold the flag in first.

In OnGUI I compute two booleans before the placement block: the flag, the player being non-null and RacerFinished. The existing Player1 != null and Player2 != null guards on the placement and lap windows gain a "not done" condition. The finish windows are drawn when those booleans hold. Because the null check is part of each boolean, a player whose Racer_Register was missing, and who therefore stays null, never gets a panel. That matches how the other per-player windows already skip a null player.

The results table has to win over the panel. ShowResultsWindow already clears the placement, time and checkpoint flags, so it will clear _ShowFinishWindow as well. That keeps the pattern of a results swap that turns every other HUD window off. After that, the finished-player booleans are false. The placement and time windows stay hidden only because their own flags are false, which is today's behaviour. I am updating the doc comment on ShowResultsWindow to say it also turns off the finish panels. I am also updating the file's header comment, because it describes what the HUD draws and how RaceFinished swaps it.

Here is an example with player 1 finishing in standing 2 of 6 registered racers, with RacerTotalTime 185.25 and RacerBestTime 61.75, while player 2 is still racing. Today player 1's half shows a placement window reading 2/6. Their lap window shows CURRENT "00:00:00", their last lap and BEST "01:01:75". Under the new lines, that half shows one panel: "Player 1", "FINISHED", POS "2/6", TOTAL "03:05:25" and BEST "01:01:75". In FormatTime, 185.25 seconds gives 3 minutes, 5 seconds and floor(18525 % 100) = 25 hundredths. Player 2's placement and lap windows are drawn exactly as before. When RaceFinished arrives, both halves clear and the results table is the only thing shown apart from wrong-way icons, as now.

For a second case, take a scene that has set _ShowTimeWindow to false but leaves the finish panel on. Today a finished player in that scene sees only the placement window. With the change they see the summary panel in the top-left spot instead, because the panel does not depend on the time flag. If that scene also sets ShowFinishWindow to false, it gets today's output exactly.

A few details are deliberately left alone. Wrong-way icons are still governed only by _ShowWrongWay and RacerWrongWay. They sit in a different place, so the panel cannot cover them. The checkpoint timer is shared by both players and stays at the top centre. FormatTime is reused as it is, so the existing expectations for its output do not move. The countdown path and the ShowCountdownWindow getter are not touched, and the component is still added the same way. The IRGKUI interface probably does not list the new property. A new public property on the class does not break that contract.

A test can pin down the parts that do not need a rendered frame. ShowFinishWindow should be true on a fresh component and should reflect its backing field both ways. After ShowResultsWindow it should be false, with the existing flags cleared as before. Rendering itself only happens on Repaint events, so checking which windows appear probably needs a play-mode test. That test would mark one player's Racer_Detail as finished, confirm the 950 window is drawn and the 800 and 850 windows are not for that player, and confirm player 2's windows are unchanged.

@@ -3,7 +3,8 @@
  * and its registered racer list. Update looks up both players' racer details once they exist,
  * rebuilds every window rectangle from the current screen size and advances the image-countdown
  * hide delay. OnGUI, on repaint events only, advances the GO window delay and draws each window
- * whose flag is set, reading live racer data. Setting CurrentCount and ShowCountdownWindow drives
+ * whose flag is set, reading live racer data; a player who has finished gets a summary panel in
+ * their own half in place of their live windows. Setting CurrentCount and ShowCountdownWindow drives
  * the start countdown windows, and RaceFinished swaps the HUD for the results table.
  */
 using System;
@@ -25,6 +26,14 @@
 
     Rect windowTimeP1;
     Rect windowTimeP2;
+
+    Rect windowFinishP1;
+    Rect windowFinishP2;
+    /// <summary>
+    /// When set, a player who has finished while the race is still running gets a summary panel in
+    /// the place of their lap window, and their placement and lap windows are no longer drawn.
+    /// </summary>
+    public bool _ShowFinishWindow = true;
 
     Rect windowCountdownCharacter;
     /// <summary>
@@ -140,6 +149,10 @@
         windowTimeP1 = new Rect(10, 20, 350, 215);
         windowTimeP2 = new Rect(10, (iScreenHeight/2)+20, 350, 215);
 
+        // The finish panel takes over the lap window's spot in each half.
+        windowFinishP1 = new Rect(10, 20, 350, 215);
+        windowFinishP2 = new Rect(10, (iScreenHeight/2)+20, 350, 215);
+
         windowCountdownCharacter = new Rect((iScreenWidth / 2) - 300f, (iScreenHeight / 2) - 100f, 600, 200);
         windowCountdownImage = new Rect((iScreenWidth / 2) - 150f, (iScreenHeight / 2) - 50f, 300, 150);
         windowGo = new Rect((iScreenWidth / 2) - 300f, (iScreenHeight / 2) - 100f, 600, 200);
@@ -199,17 +212,28 @@
             {
                 GUI.skin = UISkin;
             }
+            // A finished player's live windows give way to the finish panel while it is enabled.
+            bool player1Done = _ShowFinishWindow && Player1 != null && Player1.RacerFinished;
+            bool player2Done = _ShowFinishWindow && Player2 != null && Player2.RacerFinished;
             if (_ShowPlacementWindow)
             {
-                // Player windows use paired ids: 800/801 for placement, 850/851 for lap times and
-                // 900/901 for wrong way.
-                if (Player1 != null) windowPlacementP1 = GUI.Window(800, windowPlacementP1, RenderPlacementWindowP1, string.Empty, "PlacementWindowStyle");
-                if (Player2 != null) windowPlacementP2 = GUI.Window(801, windowPlacementP2, RenderPlacementWindowP2, string.Empty, "PlacementWindowStyle");
+                // Player windows use paired ids: 800/801 for placement, 850/851 for lap times,
+                // 950/951 for the finish panel and 900/901 for wrong way.
+                if (Player1 != null && !player1Done) windowPlacementP1 = GUI.Window(800, windowPlacementP1, RenderPlacementWindowP1, string.Empty, "PlacementWindowStyle");
+                if (Player2 != null && !player2Done) windowPlacementP2 = GUI.Window(801, windowPlacementP2, RenderPlacementWindowP2, string.Empty, "PlacementWindowStyle");
             }
             if (_ShowTimeWindow)
             {
-                if (Player1 != null) windowTimeP1 = GUI.Window(850, windowTimeP1, RenderLapWindowP1, string.Empty, "LapWindowStyle");
-                if (Player2 != null) windowTimeP2 = GUI.Window(851, windowTimeP2, RenderLapWindowP2, string.Empty, "LapWindowStyle");
+                if (Player1 != null && !player1Done) windowTimeP1 = GUI.Window(850, windowTimeP1, RenderLapWindowP1, string.Empty, "LapWindowStyle");
+                if (Player2 != null && !player2Done) windowTimeP2 = GUI.Window(851, windowTimeP2, RenderLapWindowP2, string.Empty, "LapWindowStyle");
+            }
+            if (player1Done)
+            {
+                windowFinishP1 = GUI.Window(950, windowFinishP1, RenderFinishWindowP1, string.Empty, "LapWindowStyle");
+            }
+            if (player2Done)
+            {
+                windowFinishP2 = GUI.Window(951, windowFinishP2, RenderFinishWindowP2, string.Empty, "LapWindowStyle");
             }
             if (_ShowCharacterCountdown)
             {
@@ -327,17 +351,29 @@
             _ShowWrongWay = value;
         }
     }
+    public bool ShowFinishWindow
+    {
+        get
+        {
+            return _ShowFinishWindow;
+        }
+        set
+        {
+            _ShowFinishWindow = value;
+        }
+    }
 
     #endregion
     #region Render Windows
     /// <summary>
-    /// Turns off the placement, time and checkpoint windows and turns on results.
+    /// Turns off the placement, time, finish and checkpoint windows and turns on results.
     /// </summary>
     public void ShowResultsWindow()
     {
         _ShowPlacementWindow = false;
         _ShowTimeWindow = false;
         _ShowPlacementWindow = false;
+        _ShowFinishWindow = false;
         _ShowResults = true;
         _ShowCheckPointTimer = false; //just in case...to prevent overlapping windows
     }
@@ -478,6 +514,32 @@
         GUI.Label(new Rect(100, 10, 70, 20), Player2.RacerStanding + "/" + _RaceManager.RegisteredRacers.Count, "PL_LapLabelBig_White");
     }
     /// <summary>
+    /// Final summary for a finished player, laid out like the lap window: position over the number
+    /// of registered racers, total race time and best lap, both times with two decimals.
+    /// </summary>
+    void RenderFinishWindow(Racer_Detail Player, string PlayerName)
+    {
+        GUI.Label(new Rect(5, 0, 90, 20), PlayerName, "PL_LapLabel_Gray");
+        GUI.Label(new Rect(5, 15, 90, 20), "FINISHED", "PL_LapLabel_Gray");
+
+        GUI.Label(new Rect(5, 55, 90, 20), "POS", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 50, 70, 20), Player.RacerStanding + "/" + _RaceManager.RegisteredRacers.Count, "PL_LapLabelBig_White");
+
+        GUI.Label(new Rect(5, 95, 90, 20), "TOTAL", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 90, 70, 20), FormatTime(Player.RacerTotalTime,true,2), "PL_LapLabelBig_White");
+
+        GUI.Label(new Rect(5, 135, 90, 20), "BEST", "PL_LapLabel_Gray");
+        GUI.Label(new Rect(100, 130, 70, 20), FormatTime(Player.RacerBestTime,true,2), "PL_LapLabelBig_White");
+    }
+    void RenderFinishWindowP1(int windowID)
+    {
+        RenderFinishWindow(Player1, "Player 1");
+    }
+    void RenderFinishWindowP2(int windowID)
+    {
+        RenderFinishWindow(Player2, "Player 2");
+    }
+    /// <summary>
     /// Each racer takes two 20-pixel rows starting at y 60, a status row and a lap-times row, so
     /// the third racer starts at y 140. Finished racers show their total time, destroyed ones DNF,
     /// and the rest their distance in whole metres, with negatives clamped to 0. The place number
